The people list on the dating screen is filled only once, when the player enters the building. If somebody leaves during the visit, their row stays, and the player can still list commands for them and carry one out, although they are elsewhere. Newcomers never appear until the screen is opened again.

The list should catch up whenever the player presses a person or gives a command. Nothing should be done with somebody who has gone; a short message should say so, and another person's selection should survive. People who stay keep their order, with newcomers below them.

The screen promises the people who are in the building now, but that is only true at one moment. Active asks GetPeopleHere once and hands the result straight to InitPeopleHere. Nothing keeps that result, and neither the person handler nor the command handler asks again, so the rows are a snapshot of the moment the player walked in.

That matters because both handlers trust the snapshot. HandleShowCmdMsg takes charInfo from the pressed row and makes it selectedNPC without any question about where that person is. HandleDoCmdMsg then builds or finds the relation and performs the command on selectedNPC. Characters carry a current location that can change, and the world probably keeps moving people while this screen is open. A command itself may also move somebody. In either case the player ends up interacting with a person who is no longer in the room.

Take a building with A, B and C inside, in that order. The player selects B, B then goes to another building, and the player gives a command. Under the present code the command is carried out on B, the last log line is shown as a toast, and ShowCmds offers B's commands again. With the new code the list is recomputed first, B is missing from it, the selection is cleared, the rows become A and C, and the player reads "This person has already left." No relation is created and nothing is performed.

The smallest remedy would be to compare selectedNPC's location with the building inside HandleDoCmdMsg. I reject it because it repeats the rule for who counts as present in a second place, and it leaves the stale row on the screen to be pressed again. GetPeopleHere already is that rule, so I use its answer for both the check and the display.

Another option is to refresh on a timer or every frame. I do not know that the base frame offers a suitable hook, and rows that rebuild themselves while the player is reaching for one would be unpleasant. Refreshing when the player presses a person or gives a command covers every moment at which a stale list does harm. The cost is that a newcomer stays unseen until the player does something, which I accept.

To know whether anything has changed, the frame has to remember what it last displayed, so Active now stores the list in peopleHere before passing it on. RefreshPeopleHere never alters that list in place; it builds a new one and swaps it in. The wrapper may hold on to the list it was given, and changing the contents behind its back could leave it with rows that no longer match.

Order deserves some care. Simply showing the fresh result would put a newcomer wherever GetPeopleHere happens to return them, possibly above people already listed. MergeIntoRows keeps those who stayed in their present order and appends the others. With A, B, C on the screen and D, A, C returned by the fresh look, the rows become A, C, D rather than D, A, C.

Comparing counts alone would miss that very case, since there are three people before and three after. AreRowsShown therefore compares the rows one by one once the counts agree. When everything matches, InitPeopleHere is not called again, so an ordinary press with nobody moving leaves the people list alone and goes on to show the commands as it does today.

In the press handler the order of steps is important. The person has to be read from the pressed row before the refresh, because InitPeopleHere may fill that same row with somebody else or discard it. After that the handler checks the remembered person against peopleHere. If I read the row afterwards, the player could press B and get C's commands.

There is also the case where A is selected and the player presses B, who has gone. Dropping A would punish the player for a stale row, so the selection only moves when the pressed person is present. The message appears, A stays selected if A is still in the building, and A's commands are shown again after the rows are rebuilt. If A has gone as well, the refresh clears the selection and there are no commands to show.

That makes an empty selection a normal state on the way into ShowCmds, which today passes selectedNPC along unconditionally. I let ShowCmds return early when nobody is selected, so both handlers can call it without repeating the condition. A command button that remains on the screen in that state does nothing, because HandleDoCmdMsg already returns when selectedNPC is null.

After a successful command I refresh a second time, following the outcome toast. If the command itself sends the person away, the rows reflect it at once and the selection goes with them. I show no departure message there, since the outcome line has just been displayed and a second toast could hide it. When the person stays, ShowCmds still follows the toast and offers the commands afresh.

One thing needs checking in the wrapper: InitPeopleHere now runs more than once per visit, and while a row press is being handled. Active runs on each opening, so the function probably copes with being called again and probably clears the command area too, but I would confirm both on the real prefab. The detail handler stays as it is, because looking at somebody's details does not require them to be in the room, and it leaves selectedNPC alone.

Tests should pin down four situations. A command for a person whose location changed after selection must leave the player's log length unchanged and show the message. A departure combined with an arrival must give the merged order even though the count is equal. Pressing a departed person while another is selected must keep that other selection. Finally, a visit in which nobody moves must still list commands, perform one and show its outcome exactly as now.

@@ -8,7 +8,9 @@
 /// ("DatingShowCmdMsg", sent by its CityBlockNPCBasicInfoItem) lists what the player may do with
 /// that person (the player's Character.FindAvailableCmd); a command ("DatingDoCmdMsg", sent by its
 /// InteractCmdItem) is carried out by the player's character, and its outcome is the last line of
-/// the player's log. Leaving goes back to the city screen.
+/// the player's log. The list is brought up to date whenever the player presses a person or gives
+/// a command, so nothing is done with somebody who has already left the building. Leaving goes
+/// back to the city screen.
 /// </summary>
 public class DatingAtBuildingFrame : GUIFrame
 {
@@ -16,6 +18,14 @@
 
     public CityBuilding building;
     public Sandbox.Character selectedNPC;
+
+    const string personGoneText = "This person has already left.";
+
+    /// <summary>
+    /// The people on the screen, in the order of their rows. The list has been handed to the
+    /// wrapper, so it is replaced and never changed in place.
+    /// </summary>
+    List<Sandbox.Character> peopleHere = new List<Sandbox.Character>();
 
     public DatingAtBuildingFrame(int id) : base(id)
     {
@@ -40,7 +50,8 @@
         player.currentLocation.cityID = building.cityID;
         player.currentLocation.blockID = building.blockID;
         player.currentLocation.buildingID = (short)building.houseId;
-        CallWapperFunction("InitPeopleHere", building, GetPeopleHere());
+        peopleHere = GetPeopleHere();
+        CallWapperFunction("InitPeopleHere", building, peopleHere);
     }
 
     /// <summary>
@@ -64,6 +75,59 @@
         return people;
     }
 
+    /// <summary>
+    /// People may come and go during the visit: brings the list on the screen up to date. When
+    /// nobody came or went, the list is left alone. A selected person who has gone is no longer
+    /// selected. The commands are not shown again here, the caller does that with ShowCmds.
+    /// </summary>
+    void RefreshPeopleHere()
+    {
+        List<Sandbox.Character> peopleNow = GetPeopleHere();
+        if (!peopleNow.Contains(selectedNPC))
+        {
+            selectedNPC = null;
+        }
+        List<Sandbox.Character> rows = MergeIntoRows(peopleNow);
+        if (AreRowsShown(rows))
+        {
+            return;
+        }
+        peopleHere = rows;
+        CallWapperFunction("InitPeopleHere", building, peopleHere);
+    }
+
+    /// <summary>
+    /// Those who stayed keep their order, newcomers go below them.
+    /// </summary>
+    List<Sandbox.Character> MergeIntoRows(List<Sandbox.Character> peopleNow)
+    {
+        List<Sandbox.Character> rows = peopleHere.FindAll(npc => peopleNow.Contains(npc));
+        foreach (Sandbox.Character npc in peopleNow)
+        {
+            if (!rows.Contains(npc))
+            {
+                rows.Add(npc);
+            }
+        }
+        return rows;
+    }
+
+    bool AreRowsShown(List<Sandbox.Character> rows)
+    {
+        if (rows.Count != peopleHere.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != peopleHere[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
@@ -92,12 +156,29 @@
             return;
         }
         CityBlockNPCBasicInfoItem item = UICamera.selectedObject.GetComponent<CityBlockNPCBasicInfoItem>();
-        selectedNPC = item.charInfo;
+        // Read before the refresh, which may fill the rows anew.
+        Sandbox.Character pressedNPC = item.charInfo;
+        RefreshPeopleHere();
+        if (peopleHere.Contains(pressedNPC))
+        {
+            selectedNPC = pressedNPC;
+        }
+        else
+        {
+            UIUtil.ShowToast(personGoneText);
+        }
         ShowCmds();
     }
 
+    /// <summary>
+    /// Lists the commands for the selected person; does nothing when nobody is selected.
+    /// </summary>
     void ShowCmds()
     {
+        if (selectedNPC == null)
+        {
+            return;
+        }
         Sandbox.Character player = App.Game.World.GetCharacterByID(App.Game.World.playerCharacterID);
         CallWapperFunction("ShowCmds", selectedNPC, player.FindAvailableCmd(selectedNPC));
     }
@@ -110,6 +191,13 @@
     {
         if (!IsActive || selectedNPC == null)
         {
+            return;
+        }
+        // The person may have left since the commands were listed.
+        RefreshPeopleHere();
+        if (selectedNPC == null)
+        {
+            UIUtil.ShowToast(personGoneText);
             return;
         }
         World.InteractCmd cmd = App.Game.World.GetInteractCmd((msg as QuickParamMsg)._int);
@@ -123,6 +211,8 @@
         int data = player.PrepareInteractCmdData(cmd, selectedNPC, relation);
         player.PerformInteractCmd(cmd, selectedNPC, relation, data);
         UIUtil.ShowToast(player.log[player.log.Count - 1]);
+        // The command itself may have sent the person away.
+        RefreshPeopleHere();
         ShowCmds();
     }
 
